A LayoutAbsolute looks for its view only while it is being constructed. If the view is not in the layout tree yet, the item stays dead for good, and any visibility, offset, colour or child layout given to it is silently lost. Callers should be able to ask such an item to look again later, with its parent item looking again first. Once the view is found, what was set in the meantime should take effect. A unit without a root view should count as not found. Items that find their view at once must behave as today, and a finished item must not come back to life.

The constructor does the whole lookup in one nested block: raw screen, unit, start view, support id, own id. The support id, the own id and the given LayoutAbsolute exist only as constructor arguments. When any step yields null, m_AbsoluteLayout stays null, and nothing in the object beyond the unit id remembers what it was looking for. That is the root of the problem: the item cannot try again, because it has forgotten the question.

The second half of the problem is in the setters. SetEnable, SetOffsetPos and SetColor each act only when m_AbsoluteLayout is not null and otherwise do nothing. Both AddView overloads do the same. So even if a lookup could be repeated, the item would come up with the constructor's a_enable value and none of what the caller asked for since. A retry without memory of those calls would be only half a fix.

The need comes from this class itself. AddView attaches another layout's root beneath an absolute view, so the tree grows after items are built. An id that lives in a layout attached a moment later is simply not there during construction. Today the only cure is to build items in exactly the right order, or to throw the dead one away and construct another, which also means replacing every reference to it.

I keep the arguments in fields and move the lookup into a private Link, which the constructor calls and a new public RetryLink can call again. The alternative is to search lazily inside every accessor. I reject that because getters such as IsHitCheck probably run every frame, so an item whose id never appears would walk the tree each time. It would also let a plain getter change visibility as a side effect. An explicit call leaves the moment to the caller, who knows when a layout has been attached.

RetryLink returns true straight away when the item already has a view, and touches nothing. That matters because Link ends with SetDisp, and running it again on a healthy item would reset visibility to a stale value. It also makes the method safe to call over a whole group of items without checking each one first.

The start view needs care. The current rule is that a given LayoutAbsolute with no view of its own falls back to the unit root. I keep that rule, since changing it would alter what existing items bind to. In a retry, though, I first ask the given item to retry, so a chain of dead items recovers from the top down whichever one the caller picks. The constructor does not do this, so building an item never wakes another one. An item that already found its id under the unit root because its parent was dead stays bound there.

For visibility, offset and colour I keep only the last value, because that is all a view would show after a series of calls. Visibility starts as a_enable, so it always has something to apply. Offset and colour need a flag of their own. Layout code elsewhere calls SetColor with "GRAY" and also with null, so null is a real request and cannot double as "nothing was set". An offset of 0,0 is just as real.

Added layouts are different: each call counts, and order probably affects drawing. I hold them as a list of deferred AddView calls and run them in the order they came. The overload taking layout data resolves its unit through a chain of calls that today is never reached on an item without a view. Deferring the call itself, instead of resolving the root early, means a bad unit id on a dead item still does not throw at the AddView call. It can throw out of RetryLink instead, just as it would on an item that has its view. I detach the list before running it, so a throw part way through cannot attach the earlier layouts twice on a later call.

Take an item built with support id "panel", own id "icon" and a_enable true, before "panel" exists. The caller then does SetEnable(false) and SetOffsetPos(40, -12). Under the present lines both calls vanish, and the item remains without a view even after "panel" is attached. Under the new lines the values wait; a RetryLink after the attachment finds "icon", calls SetDisp(false), sets BaseX to 40 and BaseY to -12, and returns true. If "panel" is still missing, it returns false and the values go on waiting.

For the ordinary case, take support id and own id both null with no LayoutAbsolute given. Today the item wraps the unit root, captures its parent and applies a_enable. The new path gives the same: FindStartView returns the root, FindViewOrSelf returns its argument unchanged for a null id, twice, and Link captures the parent and calls SetDisp. A null unit id still becomes "-1". Nothing waits in this case, and the list for deferred layouts is not even created.

One odd case does shift. If a unit exists but its root is null and a support id is given, the present code calls FindViewFromId on null and throws. Link treats a missing start view like any other missing step, so construction succeeds and the item can be retried. That fits the idea of "not there yet" better than an exception from one particular combination of arguments, and AddView already treats a layout without a root as possible.

SetFinish has to take part. A dead item may now hold references to layouts through its deferred calls, and these must not outlive it. A finished item must also not attach anything if someone still holds it. So SetFinish drops the list and marks the item finished; RetryLink then returns false for an item without a view, and further AddView calls are not kept. An item that has its view keeps working after SetFinish as it does now, and the unregistering logic is left alone.

Two limits remain. The getters still report zeros or false while there is no view, even if an offset is waiting, because existing callers may take those values to mean that nothing is there. Other item types that take their start view from GetRawAbsolute when they are built will not follow a late link; that would be work for those classes. Two things still have to be checked: that asking GetUnit for the same unit repeatedly is harmless, and that setting OffsetColor before children are attached gives the same picture as setting it afterwards.

Tests should pin down these points: a failed lookup followed by attachment and RetryLink yields the view with the last visibility, offset and colour; a waiting null colour is still passed to GetColorFromString; two layouts added while dead arrive once each and in order; a second RetryLink changes nothing; retrying a child revives its dead parent first; and after SetFinish a dead item stays dead. One more case should confirm that an item whose view exists from the start ends up exactly as it does today.

@@ -6,7 +6,10 @@
  * returns zeros or false when no view was found. RegToLayoutItemCollector registers the item under
  * a name, and SetFinish unregisters it under that same name only if registration happened.
  * TouchDownCheck adds a drag-limit gate and a hold-duration gate on top of IsHitCheck.
+ * When the lookup fails, RetryLink can repeat it later; visibility, offset, colour and added
+ * layouts given in the meantime are kept and applied as soon as the view is found.
  */
+using System.Collections.Generic;
 using nsComDisp2DScreen;
 
 public class LayoutAbsolute : ILayoutItem
@@ -14,6 +17,13 @@
 	private LayoutScreen m_LayoutScreen;
 
 	private string m_UnitId;
+
+	/// <summary>
+	/// Lookup arguments of the constructor, kept so that RetryLink can repeat the lookup.
+	/// </summary>
+	private LayoutAbsolute m_SupportLayoutAbsolute;
+	private string m_SupportId;
+	private string m_Id;
 
 	private AbsoluteView2 m_ParentAbsoluteLayout;
 
@@ -30,6 +40,28 @@
 	/// the "was registered" flag and as the key to unregister.
 	/// </summary>
 	private string m_CollectorName;
+
+	/// <summary>
+	/// Visibility applied when the view is found; starts as the constructor's a_enable.
+	/// </summary>
+	private bool m_PendingEnable;
+
+	private bool  m_HasPendingOffset;
+	private float m_PendingOffsetX;
+	private float m_PendingOffsetY;
+
+	/// <summary>
+	/// A null colour string is a valid request, so a separate flag tells whether one is waiting.
+	/// </summary>
+	private bool   m_HasPendingColor;
+	private string m_PendingColor;
+
+	/// <summary>
+	/// AddView calls made while there was no view, in call order; null when none is waiting.
+	/// </summary>
+	private List<System.Action> m_PendingAddViews;
+
+	private bool m_IsFinished;
 
 	/**
 	 * @brief コンストラクタ
@@ -47,9 +79,14 @@
 	{
 		//公開できる情報の取得でアブソルートをゲットする
 		m_LayoutScreen					= a_layout_screen;
-		// Everything starts null so that a failed lookup at any step below still leaves a usable
-		// object whose accessors fall back to zeros or false.
-		m_UnitId						= null;
+		// The lookup arguments are kept so that RetryLink can repeat a lookup that fails here;
+		// until a view is found the getters fall back to zeros or false. A null unit id becomes
+		// "-1", the same default that AddView(IComDispLayoutDataInterface, string) applies.
+		m_UnitId						= ( a_unit_id != null ) ? a_unit_id : "-1";
+		m_SupportLayoutAbsolute			= a_layoutabsolute;
+		m_SupportId						= a_support_id;
+		m_Id							= a_id;
+		m_PendingEnable					= a_enable;
 		m_ParentAbsoluteLayout			= null;
 		m_AbsoluteLayout				= null;
 
@@ -62,88 +99,147 @@
 		//=================================================================
 		//		 get absolute layout
 		//=================================================================
-		if( m_LayoutScreen != null )
-		{
-			Disp2DScreen2 st_screen = m_LayoutScreen.GetRawScreen();
-			if( st_screen != null )
-			{
-				m_UnitId = a_unit_id;
-				if( m_UnitId == null )
-				{
-					// A null unit id becomes "-1", the same default that
-					// AddView(IComDispLayoutDataInterface, string) applies.
-					m_UnitId = "-1";
-				}
-				UnitLayout2 layout_unit = st_screen.GetUnit( m_UnitId , true );
-				if( layout_unit != null )
-				{
-					AbsoluteView2 top_absolute = null;
-					//まず、サポートするアブソルートがあるか確認
-					if( a_layoutabsolute != null )
-					{
-						// A supplied LayoutAbsolute makes its view the start of the search, so the
-						// ids below are looked up from that view instead of the unit root.
-						top_absolute = a_layoutabsolute.GetRawAbsolute();
-					}
-
-					//サポートしてなければルートをくっつけとく
-					if( top_absolute == null )
-					{
-						// Falls back to the unit root when no LayoutAbsolute was given or when
-						// that item's own lookup had failed and returned null.
-						top_absolute = layout_unit.layout.Root;
-					}
-
-					AbsoluteView2 support_absolute = null;
-
-					//自分が所属するアブソルート
-					if( a_support_id == null )
-					{
-						//サポートしない
-						support_absolute = top_absolute;
-					}
-					else
-					{
-						// The "as" cast yields null when the id matches a view that is not an
-						// AbsoluteView2, and then m_AbsoluteLayout stays null, just as if the id
-						// were not found.
-						support_absolute = top_absolute.FindViewFromId( a_support_id , true ) as AbsoluteView2;
-						if( support_absolute == null )
-						{ }
-					}
-
-					//自分とサポートが分ける場合
-					if( support_absolute != null )
-					{
-						// A null a_id makes this item wrap the support view itself; for example,
-						// with support id and own id both null it wraps the start view (the given
-						// LayoutAbsolute's view or the unit root).
-						if( a_id != null )
-						{
-							m_AbsoluteLayout = support_absolute.FindViewFromId( a_id , true ) as AbsoluteView2;
-						}
-						else
-						{
-							//サポートしない
-							m_AbsoluteLayout = support_absolute;
-						}
-					}
-
-					//いずれかのアブソルートが取れた場合
-					if( m_AbsoluteLayout != null )
-					{
-						// The parent is captured once, here; if it is not an AbsoluteView2 it
-						// stays null and GetParentDrawPos reports 0,0.
-						m_ParentAbsoluteLayout = m_AbsoluteLayout.Parent as AbsoluteView2;
-
-						// The initial visibility is applied only when a view was found.
-						m_AbsoluteLayout.SetDisp( a_enable );
-					}
-					else
-					{}
-				}
-			}
-		}
+		Link();
+	}
+
+	/**
+	 * @brief 見つからなかったアブソルートを、もう一度探す
+	 * @return true:アブソルートを持っている
+	 */
+	public bool RetryLink()
+	{
+		// A view that was already found is left untouched, so repeated calls are harmless.
+		if( m_AbsoluteLayout != null )
+		{
+			return true;
+		}
+		if( m_IsFinished == true )
+		{
+			return false;
+		}
+
+		// The given LayoutAbsolute supplies the start view, so it gets its own retry first.
+		if( m_SupportLayoutAbsolute != null )
+		{
+			m_SupportLayoutAbsolute.RetryLink();
+		}
+
+		if( Link() == false )
+		{
+			return false;
+		}
+
+		ApplyPending();
+		return true;
+	}
+
+	/**
+	 * @brief アブソルートを探して、見つかれば表示状態を反映
+	 */
+	private bool Link()
+	{
+		AbsoluteView2 support_absolute = FindStartView();
+		if( support_absolute != null )
+		{
+			support_absolute = FindViewOrSelf( support_absolute , m_SupportId );
+		}
+		if( support_absolute != null )
+		{
+			m_AbsoluteLayout = FindViewOrSelf( support_absolute , m_Id );
+		}
+		if( m_AbsoluteLayout == null )
+		{
+			return false;
+		}
+
+		// The parent is captured once, here; if it is not an AbsoluteView2 it stays null and
+		// GetParentDrawPos reports 0,0.
+		m_ParentAbsoluteLayout = m_AbsoluteLayout.Parent as AbsoluteView2;
+		m_AbsoluteLayout.SetDisp( m_PendingEnable );
+		return true;
+	}
+
+	/**
+	 * @brief 検索の開始位置となるアブソルートを取得
+	 */
+	private AbsoluteView2 FindStartView()
+	{
+		Disp2DScreen2 st_screen = ( m_LayoutScreen != null ) ? m_LayoutScreen.GetRawScreen() : null;
+		if( st_screen == null )
+		{
+			return null;
+		}
+		UnitLayout2 layout_unit = st_screen.GetUnit( m_UnitId , true );
+		if( layout_unit == null )
+		{
+			return null;
+		}
+
+		AbsoluteView2 top_absolute = null;
+		if( m_SupportLayoutAbsolute != null )
+		{
+			top_absolute = m_SupportLayoutAbsolute.GetRawAbsolute();
+		}
+		// Falls back to the unit root when no LayoutAbsolute was given or when that item has no
+		// view itself.
+		return ( top_absolute != null ) ? top_absolute : layout_unit.layout.Root;
+	}
+
+	/**
+	 * @brief IDのアブソルートを探す。IDがnullのときは開始位置そのもの
+	 */
+	private static AbsoluteView2 FindViewOrSelf( AbsoluteView2 a_start , string a_id )
+	{
+		if( a_id == null )
+		{
+			return a_start;
+		}
+		// A view that is not an AbsoluteView2 counts as not found.
+		return a_start.FindViewFromId( a_id , true ) as AbsoluteView2;
+	}
+
+	/**
+	 * @brief アブソルートがない間に受けた設定を反映
+	 */
+	private void ApplyPending()
+	{
+		if( m_HasPendingOffset == true )
+		{
+			m_HasPendingOffset = false;
+			SetOffsetPos( m_PendingOffsetX , m_PendingOffsetY );
+		}
+		if( m_HasPendingColor == true )
+		{
+			m_HasPendingColor = false;
+			SetColor( m_PendingColor );
+		}
+
+		// The list is detached first, so no layout can be attached twice.
+		List<System.Action> add_views = m_PendingAddViews;
+		m_PendingAddViews = null;
+		if( add_views != null )
+		{
+			foreach( System.Action add_view in add_views )
+			{
+				add_view();
+			}
+		}
+	}
+
+	/**
+	 * @brief アブソルートが見つかるまで、追加処理を保留
+	 */
+	private void QueueAddView( System.Action a_add_view )
+	{
+		if( m_IsFinished == true )
+		{
+			return;
+		}
+		if( m_PendingAddViews == null )
+		{
+			m_PendingAddViews = new List<System.Action>();
+		}
+		m_PendingAddViews.Add( a_add_view );
 	}
 
 	/**
@@ -151,6 +247,10 @@
 	 */
 	public void SetFinish()
 	{
+		// Waiting layouts are released, and RetryLink no longer looks for a view.
+		m_IsFinished = true;
+		m_PendingAddViews = null;
+
 		// Nothing is unregistered unless an earlier RegToLayoutItemCollector call stored a
 		// collector name.
 		if( ( m_CollectorName != null ) &&
@@ -196,12 +296,16 @@
 	 */
 	public void AddView( Layout2 a_layout )
 	{
-		if( ( m_AbsoluteLayout != null ) &&
-			( a_layout != null ) &&
+		if( ( a_layout != null ) &&
 			( a_layout.Root != null )
 		){
-			// Attaches another layout's root view as a child of this absolute view; nothing
-			// happens if this item has no view or the layout has no root.
+			if( m_AbsoluteLayout == null )
+			{
+				QueueAddView( delegate { AddView( a_layout ); } );
+				return;
+			}
+			// Attaches another layout's root view as a child of this absolute view; without a
+			// view the call waits for RetryLink, and a layout with no root is ignored.
 			m_AbsoluteLayout.AddView( a_layout.Root , true , false );
 		}
 	}
@@ -210,9 +314,14 @@
 	 */
 	public void AddView( IComDispLayoutDataInterface a_layoutdata , string a_unitid )
 	{
-		if( ( m_AbsoluteLayout != null ) &&
-			( a_layoutdata != null )
-		){
+		if( a_layoutdata != null )
+		{
+			if( m_AbsoluteLayout == null )
+			{
+				// The unit is resolved only when the call is repeated after RetryLink.
+				QueueAddView( delegate { AddView( a_layoutdata , a_unitid ); } );
+				return;
+			}
 			string st_unitid = a_unitid;
 			if( st_unitid == null )
 			{
@@ -232,6 +341,10 @@
 		if( m_AbsoluteLayout != null )
 		{
 			m_AbsoluteLayout.SetDisp( a_flag );
+		}
+		else
+		{
+			m_PendingEnable = a_flag;
 		}
 	}
 	/**
@@ -325,6 +438,12 @@
 			m_AbsoluteLayout.BaseX = a_x;
 			m_AbsoluteLayout.BaseY = a_y;
 		}
+		else
+		{
+			m_HasPendingOffset = true;
+			m_PendingOffsetX = a_x;
+			m_PendingOffsetY = a_y;
+		}
 	}
 
 	/**
@@ -337,6 +456,11 @@
 			// A null string is passed on unchanged; which colour it maps to is decided by
 			// LayoutScreen.GetColorFromString.
 			m_AbsoluteLayout.OffsetColor = m_LayoutScreen.GetColorFromString( a_color_string );
+		}
+		else
+		{
+			m_HasPendingColor = true;
+			m_PendingColor = a_color_string;
 		}
 	}
 
